Refreshing the futures contract months can destroy a good list. GetGengetu empties the shared month lists before it has even sent its request, so a failed request, an error reply or one unreadable record leaves them empty or half filled and unsorted, although usable months were loaded earlier. A refresh that fails before its reply has been fully read must leave the loaded months exactly as they were, including while the request is under way. Errors should still reach the caller as today, and a successful refresh must give the same months in the same order.

GetGengetu opens with BrokerGengetuManager.Clear(), and only after that does it build the URI, fetch the reply, parse it and pass it to CheckResponseError. The old months are therefore gone before there is any sign that new ones will arrive. Everything that can go wrong in a web request happens while the shared lists are already empty.

The loop over the records has the same weakness in a milder form. Each record of a known kind is turned into a GengetuItem and added straight to the shared entry for its kind, and the sorting comes after the loop. If a record in the middle cannot be read, the exception leaves the method with some months added, the rest missing and nothing sorted. That is arguably worse than an empty list, because a partial list looks plausible to whoever picks a contract from it.

The cause is the order of the work, not any single call. Reading the reply can fail for outside reasons, while replacing the lists is a short in-memory step. The two are interleaved today. I want the reading finished completely before the first shared list is touched, so that Clear() sits directly in front of the refill instead of in front of the request.

To make that order hard to break again, I move the record loop into a private method, ReadGengetuItems, which takes the parsed data and returns pairs of FutureKind and GengetuItem. It touches nothing shared. GetGengetu then reads as fetch, check, read, clear, fill, sort. Simply moving Clear() down to just before the loop would cure the failed request and the error reply, but a bad record would still leave a half-filled list, so that smaller move is not enough.

Another way is to keep a copy of the old lists and put them back in a catch block. I prefer not to: it needs a restore path that runs only on failure, and the lists would still be empty for as long as the request takes. Collecting first needs no catch at all, and the exceptions travel to the caller as they do now. One flat list of pairs is enough, because the refill can look up the shared entry by key, and it keeps the records in reply order.

Take lists that already hold months from an earlier call, and a refresh where CheckResponseError throws. Under the present lines Clear() has run, so the caller gets the exception and the lists are empty. Under the new lines the exception leaves GetGengetu before Clear() is reached, so the caller gets the same exception and the earlier months are still there. An exception out of GetHtmlCr or the JSON parsing takes the same route.

For the bad record, take three records of a known kind whose derivMonth values are 202506, 202509 and 202. The first two become 2025/06 and 2025/09. The third is only three characters long, so Insert(4, "/") throws an ArgumentOutOfRangeException. Today the shared list is left with two new months, unsorted, and the old ones lost. With the reading done first, the two finished items exist only in the local list, which is dropped with the exception, and the shared lists keep what they held. If the third value is 202512, both versions end with the same three months.

Some things deliberately stay. The lookup in infos still happens after Clear(), as it does now, so it does not matter whether clearing empties the existing entries or swaps them for new ones. The per-list sort and the joint sort of the large and mini lists run on the shared lists after the last add. A reply with no record of a known kind is still a valid answer and still empties the lists. On a first load that fails there is nothing to preserve, so the lists simply remain as they started.

This does not make the replacement atomic. Between Clear() and the end of the sorting, another thread could still observe an incomplete list, but that window no longer includes the web request. Whether the lists are read from other threads at all still has to be checked; if they are, a lock would be a separate matter. What a caller can notice is that the earlier months remain present during a refresh, where today they vanish as soon as it begins. The file header and the comment at the old Clear() describe the former order, so both need new wording, and the generic collection types need their using line.

A test should load months once, then run a refresh whose reply makes CheckResponseError throw, and assert that the exception arrives and the lists are unchanged. A second case should use the reply with the short derivMonth last and assert the same. A third should refresh successfully twice and check that the months are replaced, not doubled, and that they come out sorted. Those three pin both the protection and the normal result.

@@ -2,15 +2,16 @@
  * Fetches quotes, lists futures contract months and picks the trading day and futures session for
  * Weldaro's Quanolor broker, using its REST API where it calls one. GetQuotes and GetGengetu build
  * a REST URI with MakeURIRest, fetch it with GetHtmlCr, parse the JSON with DynamicJson and pass
- * it to CheckResponseError before reading any field. GetGengetu clears and then refills the shared
- * BrokerGengetuManager, one list per futures kind, and sorts the lists only after every record is
- * added. GetFutureEnableTradeDay and GetFutureExchange work only from the clock and the Holiday
- * helper, with no request.
+ * it to CheckResponseError before reading any field. GetGengetu reads every record of the reply
+ * first, and only then clears and refills the shared BrokerGengetuManager, one list per futures
+ * kind. The lists are sorted only after every record is added. GetFutureEnableTradeDay and
+ * GetFutureExchange work only from the clock and the Holiday helper, with no request.
  */
 using Codeplex.Data;
 using Quanolor.ApiNext.Dist.GRPCProto;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -122,9 +123,8 @@
         /// </summary>
         public override void GetGengetu()
         {
-            // The lists are cleared first, so calling this again replaces the months instead of
-            // adding to them.
-            BrokerGengetuManager.Clear();
+            // The shared lists stay as they are until the whole reply has been read, so a refresh
+            // that fails before then keeps the months already loaded.
             // All four security type codes go comma-joined in one SecurityType parameter, so a
             // single request returns every kind.
             var uri = MakeURIRest("symbol/future?" + string.Format("SecurityType={0},", 101) +
@@ -136,6 +136,37 @@
             dynamic data = Codeplex.Data.DynamicJson.Parse(retstr);
             CheckResponseError(data);
 
+            // Every record is read before the shared lists are touched. An exception up to here
+            // leaves them unchanged.
+            List<KeyValuePair<FutureKind, GengetuInfo.GengetuItem>> gengetuItems = ReadGengetuItems(data);
+
+            // The lists are cleared right before the refill, so calling this again replaces the
+            // months instead of adding to them.
+            BrokerGengetuManager.Clear();
+            foreach (var item in gengetuItems)
+            {
+                // Looks up the kind's existing entry in infos; no entry is created here.
+                BrokerGengetuManager.infos[item.Key].Add(item.Value);
+            }
+            foreach (var gengetuInfo in BrokerGengetuManager.infos)
+            {
+                gengetuInfo.Value.Items.Sort(new GengetuManager.GengetuComparer());
+            }
+
+            // The large and mini lists are sorted together, after each list has been sorted on its
+            // own.
+            GengetuManager.Sort(BrokerGengetuManager.infos[FutureKind.日経平均先物], BrokerGengetuManager.infos[FutureKind.日経平均先物ミニ]);
+        }
+
+        /// <summary>
+        /// 限月一覧の応答を読み取る(共有の一覧は変更しない)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<FutureKind, GengetuInfo.GengetuItem>> ReadGengetuItems(dynamic data)
+        {
+            // The items keep the order of the reply, each paired with its futures kind.
+            var gengetuItems = new List<KeyValuePair<FutureKind, GengetuInfo.GengetuItem>>();
             foreach (var dt in data)
             {
                 // Records whose type maps to none of the four kinds are skipped with continue.
@@ -161,24 +192,15 @@
                 {
                     continue;
                 }
-                // Looks up the kind's existing entry in infos; no entry is created here.
-                GengetuInfo gengetuInfo = BrokerGengetuManager.infos[futureKind];
 
                 GengetuInfo.GengetuItem gengetuItem = new GengetuInfo.GengetuItem();
                 gengetuItem.Code = dt.symbol;
                 // The month value gets a slash after its fourth character, so 123456 becomes
                 // 1234/56.
                 gengetuItem.Name = (dt.derivMonth).ToString().Insert(4, "/");
-                gengetuInfo.Add(gengetuItem);
-            }
-            foreach (var gengetuInfo in BrokerGengetuManager.infos)
-            {
-                gengetuInfo.Value.Items.Sort(new GengetuManager.GengetuComparer());
-            }
-
-            // The large and mini lists are sorted together, after each list has been sorted on its
-            // own.
-            GengetuManager.Sort(BrokerGengetuManager.infos[FutureKind.日経平均先物], BrokerGengetuManager.infos[FutureKind.日経平均先物ミニ]);
+                gengetuItems.Add(new KeyValuePair<FutureKind, GengetuInfo.GengetuItem>(futureKind, gengetuItem));
+            }
+            return gengetuItems;
         }
 
         /// <summary>
